While the splash screen installs the database, the status line only shows "kopieren IxvaZo database" followed by cycling dots. Writing the decompressed database is the slowest step, and on a slow device the screen looks frozen, with no sign that anything is being written. During the install, the status line should also show how many megabytes have been written so far, updated with the existing dot animation. It should stop showing once the copy finishes or fails. Installs that are already done, the other status texts and the error handling stay as they are.

The worker thread in OnCreate sets strStatus to "kopieren IxvaZo database" and then decompresses the gzip manifest resource with a single unzipped.CopyTo(outputFileStream). Meanwhile the timer fires every 500 ms and sets txtStatus.Text to strStatus + strPuntjes. Nothing between the start and end of CopyTo reaches the timer, so for the whole copy the user sees the same text with the dots cycling. The dots only show that the timer is running. They say nothing about the copy itself, which is the longest part of the install.

The timer already runs during the copy, so the natural fix is for the worker to publish a running byte count that the timer reads. I will replace CopyTo with an explicit block loop. After each Write, the loop adds the number of bytes just read to a field. The timer converts that count to megabytes and appends it to the status text. This keeps the single writer and single reader the file already uses for strStatus. It needs no extra UI dispatch from the worker, and the update rate stays tied to the timer's 500 ms.

Another option is to rewrite strStatus from inside the loop. That would build a new string for every 80 KB block and mix the fixed label with changing numbers in one field. Showing a percentage would need the uncompressed size in advance, which a GZipStream does not provide. A plain count of megabytes written is honest and needs no guesses.

Thread safety matters because the worker writes the count and the timer's Elapsed callback reads it on a thread-pool thread. A long is not guaranteed to be read atomically on 32-bit ARM, so the loop updates it with System.Threading.Interlocked.Add and the timer reads it with Interlocked.Read. The flag that says a copy is running is a volatile bool. The file already refers to System.Threading by its full name, so no new using is needed.

The flag is set just before the loop and cleared right after it, before the output stream is closed. The count is reset to zero at the same point. If decompression or writing throws, control goes to the catch block and skips the line that clears the flag. So the catch block clears it too, next to where it disables tickTimer. A tick that runs after that point then cannot append a stale megabyte figure next to the error state.

For the position of the number, I put it after the dots rather than between the label and the dots. The existing comment in TickTimer_Elapsed notes that after the first tick the dot suffix is always three characters wide. This holds for the text shown, because strPuntjes is updated before the text is built, even on the first tick. Placing the number after the dots keeps it in a fixed column, so it does not shift every half second.

As an example, suppose 12,582,912 bytes have been written when a tick fires and strPuntjes becomes ".. ". Today the line reads "kopieren IxvaZo database.. ". With the change it reads "kopieren IxvaZo database..  12 Mb", because 12,582,912 / 1,048,576 is exactly 12. Early in the copy, at 1,000,000 bytes, integer division gives 0 and the line ends in " 0 Mb". That is acceptable and tells the user the copy has started. When the database is already installed, the flag is never set, and the line is strStatus + strPuntjes exactly as before.

The timer needs a bytes-per-megabyte value, and SIZE_MB is a local inside OnCreate. So I add a class constant next to DIALOG_FOUTMELDING, along with the copy buffer size of 81,920 bytes, which matches the default block size of Stream.CopyTo. I leave SIZE_MB and its uses in the space check and the size log alone, so those results are unchanged. The comment above File.Create says CopyTo writes the bytes in one pass, which will no longer be true, so I rewrite it to describe the block loop.

Everything else stays as it is: the 36 MB check, the order in which db_install_ok, db_version and lastupdate are stored after the copy, the log of the unzipped size, and the status text "database IxvaZo gereed" set after the install block. The loop writes the same bytes in the same order as CopyTo did, so the installed file is identical.

A test would run an install against a resource of known size and sample the status text during the copy, checking that the megabyte figure rises and never goes above the final file size divided by 1,048,576. A second check should force a failure during the copy and confirm the figure no longer appears. A run with the database already present should show status text with no figure at all.

@@ -60,12 +60,33 @@
         /// Message of the last exception caught in the worker thread.
         /// </summary>
         private string strFoutmelding = "";
+
+        /// <summary>
+        /// Bytes of the database written so far during an install; updated by the worker thread and
+        /// read by the timer callback through Interlocked.
+        /// </summary>
+        private long lngBytesGekopieerd = 0;
+
+        /// <summary>
+        /// True only while the database file is being written, so the timer shows the amount copied.
+        /// </summary>
+        private volatile bool blnKopieren = false;
         #endregion
 
 
         #region Constants
 
         private const int DIALOG_FOUTMELDING = 0;
+
+        /// <summary>
+        /// Size of the blocks in which the decompressed database is written.
+        /// </summary>
+        private const int KOPIEER_BUFFER = 81920;
+
+        /// <summary>
+        /// Bytes per megabyte (1024 × 1024), used for the copy progress in the status line.
+        /// </summary>
+        private const long BYTES_PER_MB = 1048576;
 
         #endregion
 
@@ -195,10 +216,20 @@
                         // UNZIP and write to new file...
                         using (Stream unzipped = new GZipStream(fromResourceStream, CompressionMode.Decompress))
                         {
-                            // File.Create overwrites any existing file at the path; CopyTo writes
-                            // the decompressed bytes in one pass.
+                            // File.Create overwrites any existing file at the path; the decompressed
+                            // bytes are written in blocks so the amount written so far can be shown
+                            // in the status line while the copy runs.
                             FileStream outputFileStream = File.Create(IxvaZoDatabase.DatabaseFilePath);
-                            unzipped.CopyTo(outputFileStream);
+                            byte[] buffer = new byte[KOPIEER_BUFFER];
+                            int gelezen;
+                            System.Threading.Interlocked.Exchange(ref lngBytesGekopieerd, 0);
+                            blnKopieren = true;
+                            while ((gelezen = unzipped.Read(buffer, 0, buffer.Length)) > 0)
+                            {
+                                outputFileStream.Write(buffer, 0, gelezen);
+                                System.Threading.Interlocked.Add(ref lngBytesGekopieerd, gelezen);
+                            }
+                            blnKopieren = false;
                             outputFileStream.Close();
                             outputFileStream.Dispose();
                             outputFileStream = null;
@@ -292,6 +323,10 @@
                     //een database kan net worden aangemaakt, dus opruimen.
                     DeleteDbFiles();
 
+                    // A failure during the copy skips the normal reset, so the progress figure is
+                    // switched off here as well.
+                    blnKopieren = false;
+
                     // Stops the dot animation. The dialog's positive action is NiksClicked, which
                     // closes this screen.
                     tickTimer.Enabled = false;
@@ -348,9 +383,17 @@
                 strPuntjes = "...";
             }
 
+            // While the database is being written, the megabytes written so far follow the dots;
+            // the dots are always three characters wide, so the number does not shift.
+            string strVoortgang = "";
+            if (blnKopieren) {
+                long mbGekopieerd = System.Threading.Interlocked.Read(ref lngBytesGekopieerd) / BYTES_PER_MB;
+                strVoortgang = " " + mbGekopieerd + " Mb";
+            }
+
             // Elapsed runs off the UI thread, so the TextView is updated through RunOnUiThread.
             RunOnUiThread(() => {
-                txtStatus.Text = strStatus + strPuntjes;
+                txtStatus.Text = strStatus + strPuntjes + strVoortgang;
             });
         }
 
